When the contents sheet cannot be built, the error rarely says why. A missing reporting period ends in a bare null reference, and a role without a generated sheet name ends in an index error, or in a dead link if the name is empty. A contents table that starts inside the default aspect block silently overwrites aspect values.

Make these cases fail with a message naming the aspect value or the role (position and label) at fault, keeping any underlying exception as the cause. Detect bad roles, missing sheet names and the overlap before any contents row is written. Valid workbooks must come out unchanged.

The contents sheet is assembled from three sources that can each let it down: the information provider, the list of report roles, and the names that come back from XlsxSheetNameGenerator. The present code trusts all three. When one misbehaves, what surfaces is whatever low-level exception happens to fire, and nothing in it mentions a role or an aspect value. Whoever runs the conversion then has to guess which input is wrong.

The provider side is the plainest case. Period Start and Period End are both built by calling GetPeriod() and going straight on to PeriodStart or PeriodEnd. If the provider hands back no period, the first of those expressions ends in a NullReferenceException. The same exception would come from many other mistakes, so it does not even say that the period is the trouble. GetIdentifier, GetScheme and GetPathToXsd may also throw for reasons of their own, and those failures carry no hint that the contents sheet was asking.

The role side fails in two ways. A null element in the list breaks the projection to labels, again as a null reference without a position. Then the loop reads sheetNames[i] for every role name, and the comment above that code already admits that the list must hold at least one name per role. Nothing enforces it. A short list gives an ArgumentOutOfRangeException, and only after the title, the header and the earlier entries have been written.

An empty generated name is worse, because it does not fail at that point at all. The link address becomes two quotes followed by !A1, which points at no sheet. The workbook looks complete and the reader finds out by clicking. I treat that the same as a missing name, since in both cases the entry cannot do what the table of contents is for.

The third silent case is the layout. The comment on the aspect block says that the count of entries must match DEFAULT_ASPECT_HEIGHT or the contents would overlap it or leave a gap. A gap is harmless. An overlap is not: the contents rows are made with CreateRow, which replaces a row that is already there, so aspect values vanish without a word.

For the layout I want to compare against what was really drawn and not against the constants again. With offset 2 the block fills rows 2 to 9, so the last value row is 9. I record row1.RowNum in a field as each aspect row is written, and DrawToc refuses any offset at or below that number. Contents starting at 9 would replace the Language row and now raise an error; contents starting at 10 touch nothing and are still accepted. A strict equality between entry count and height would be simpler to state, but it would also reject layouts that merely leave a gap, and those work today.

The record also has to be about the aspect block only. Asking the sheet for its last row number would be shorter, but after one DrawToc that number includes the contents themselves, so drawing a second time would be refused. The field avoids that side effect, because only the aspect loop sets it.

For the provider I prefer one small reader that takes the name of the value and a delegate, over a separate null test for the period. It covers a missing period, a throwing getter and a missing provider alike, and it needs no assumption about the type GetPeriod returns. It throws an InvalidOperationException that quotes the name and keeps the original as its inner exception, so no detail is lost. Currency and Language do not come from the provider, so they stay as plain additions. A provider that returns null text is not an error here either; that value goes on to the cell as it does now.

With a provider whose GetPeriod returns null, the present lines give a NullReferenceException and nothing more. Under the new lines the message says that the value "Period Start" for the contents sheet could not be read from the information provider, followed by the text of the null reference exception, which is also attached as the cause. It is Period Start and not Period End because the values are read in the order in which they are added.

For the roles, take two labelled A and B while only one sheet name comes back. Today the row for A is written and then sheetNames[1] throws an index error that mentions neither label. With the new checks nothing of the contents is written, and the message reads that no sheet name was generated for role 2 ("B"), so the table of contents cannot link to it. If the second name were an empty string, today's code would finish with a dead link, and the new code gives that same message.

All of these checks belong ahead of the title row. That is why the role names and sheet names are now obtained at the top of DrawToc instead of between the header and the loop. A null roles list still turns into an empty list, so the header wording for that case and the absence of entry rows do not change. I also take care not to touch the generated list when there are no roles, because today nothing reads it then.

Some failures can only appear while a row is being written, for example a label longer than a cell may hold, which NPOI probably refuses. The loop body therefore sits in a try block, and its catch adds the role's position and label. Since a label of that size would swamp the message, the description shortens it to its first 100 characters. A role without a label is described as such and is not rejected for that reason, because the present lines do not reject it either. An exception thrown inside XlsxSheetNameGenerator passes through untouched, as it concerns the whole list and I could not honestly blame one role.

Where the present code already throws, the one thing callers can notice beyond the texts is the exception type; an empty sheet name or an overlap, which passes today, now raises an exception. What used to be a null reference or an index error becomes an InvalidOperationException, or an ArgumentException for a null role. The writer constructs the sheet with the provider, workbook and currency and then calls DrawToc with its final roles, so neither signature needs to move. Whether any code further up catches the old types still has to be checked, though relying on a NullReferenceException is unlikely.

Tests should pin down a null period naming Period Start with the cause attached, a null role reported by its one-based position, a null or empty label still being described sensibly, and an empty provider result for sheet names failing before the contents title exists. For the layout, a start at row 9 must fail and one at row 10 must pass. Finally, a normal run with two roles should still give the same cells, styles and link addresses, because the success path is meant to be identical.

@@ -31,6 +31,14 @@
     /// </summary>
     ICellStyle CELL_STYLE_BORDERED;
     ICellStyle CELL_STYLE_TABLE_HEADER;
+    /// <summary>
+    /// Index of the last row written by drawDefaultAspect. The contents must start below it.
+    /// </summary>
+    int lastAspectRow;
+    /// <summary>
+    /// Longest part of a role label that is quoted in an error message.
+    /// </summary>
+    const int ERROR_LABEL_LENGTH = 100;
 
     /// <summary>
     /// Sets the row layout. The aspect block starts at row DEFAULT_ASPECT_OFFSET and holds
@@ -68,7 +76,7 @@
         this.sheet.SetColumnWidth(0, LINK_N_WIDTH);
         this.sheet.SetColumnWidth(1, LINK_COLUMN_WIDTH);
         this.sheet.SetColumnWidth(2, LINK_DESCRIPTION_WIDTH);
-        this.sheet.CreateRow(0).CreateCell(0).SetCellValue(informationProvider.GetPathToXsd());
+        this.sheet.CreateRow(0).CreateCell(0).SetCellValue(readProviderValue("Path to XSD", () => informationProvider.GetPathToXsd()));
         // With offset 2, this fills rows 2 to 9: a title row, a header row, then six value rows.
         drawDefaultAspect(DEFAULT_ASPECT_OFFSET);
     }
@@ -92,10 +100,22 @@
     /// <summary>
     /// Writes a title row at offset, a header row at offset + 1 and one row per role from offset +
     /// 2. The header wording depends on whether roles is null, and a null list produces no entry
-    /// rows.
+    /// rows. The position, the roles and the sheet names are checked before any row is written.
     /// </summary>
     private void DrawToc(int offset, List<XbrlReportRole> roles)
     {
+        // CreateRow replaces an existing row silently, so an overlap would lose aspect values.
+        if (offset <= lastAspectRow)
+        {
+            throw new InvalidOperationException(
+                $"The table of contents would start at row index {offset}, but the default aspect block ends at row index {lastAspectRow}. "
+                + $"Check {nameof(DEFAULT_ASPECT_OFFSET)} and {nameof(DEFAULT_ASPECT_HEIGHT)}.");
+        }
+
+        // A null roles list becomes an empty list, so the loop below writes nothing.
+        List<string> roleNames = getRoleNames(roles);
+        List<string> sheetNames = getSheetNames(roleNames);
+
         sheet.CreateRow(offset).CreateCell(0).SetCellValue("Table of Contents");
         IRow headerRow = sheet.CreateRow(offset + 1);
         ICell cell_n = headerRow.CreateCell(0);
@@ -129,34 +149,35 @@
         }
 
 
-        List<string> roleNames = null;
-        // A null roles list becomes an empty list, so the loop below writes nothing.
-        roleNames = roles?.Select(p => p.Label).ToList() ?? new List<string>();
-        // The generated names are indexed in step with roleNames, so the list must hold at least
-        // one name per role.
-        List<string> sheetNames = XlsxSheetNameGenerator.generateSheetNames(roleNames);
-        
         for (int i = 0; i < roleNames.Count; i++)
         {
-            String sheetName = sheetNames[i];
-            // Example: with offset 11 and two roles labelled "A" and "B", rows 13 and 14 get the
-            // numbers 1 and 2. Each label is written into both the name column and the description
-            // column.
-            IRow row1 = sheet.CreateRow(offset + i + 2);
-            ICell cell = row1.CreateCell(0);
-            cell.SetCellValue(i + 1);
-            cell.CellStyle = CELL_STYLE_BORDERED;
-            var cell_name = row1.CreateCell(1);
-            cell_name.SetCellValue(roleNames[i]);
-            cell_name.CellStyle = CELL_STYLE_BORDERED;
-            // A Document hyperlink jumps within the workbook, here to cell A1 of the target sheet.
-            // The sheet name is quoted so that spaces in it do not break the reference.
-            XSSFHyperlink link = (XSSFHyperlink)workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
-            link.Address = "'" + sheetName + "'!A1";
-            cell_name.Hyperlink = link;
-            cell = row1.CreateCell(2);
-            cell.SetCellValue(roleNames[i]);
-            cell.CellStyle = CELL_STYLE_BORDERED;
+            try
+            {
+                String sheetName = sheetNames[i];
+                // Example: with offset 11 and two roles labelled "A" and "B", rows 13 and 14 get
+                // the numbers 1 and 2. Each label is written into both the name column and the
+                // description column.
+                IRow row1 = sheet.CreateRow(offset + i + 2);
+                ICell cell = row1.CreateCell(0);
+                cell.SetCellValue(i + 1);
+                cell.CellStyle = CELL_STYLE_BORDERED;
+                var cell_name = row1.CreateCell(1);
+                cell_name.SetCellValue(roleNames[i]);
+                cell_name.CellStyle = CELL_STYLE_BORDERED;
+                // A Document hyperlink jumps within the workbook, here to cell A1 of the target
+                // sheet. The sheet name is quoted so that spaces in it do not break the reference.
+                XSSFHyperlink link = (XSSFHyperlink)workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
+                link.Address = "'" + sheetName + "'!A1";
+                cell_name.Hyperlink = link;
+                cell = row1.CreateCell(2);
+                cell.SetCellValue(roleNames[i]);
+                cell.CellStyle = CELL_STYLE_BORDERED;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The table of contents entry for {describeRole(i, roleNames[i])} could not be written: {ex.Message}", ex);
+            }
         }
        
     }
@@ -164,8 +185,8 @@
 
     /// <summary>
     /// Writes a title row and a header row, then one bordered category/value row per entry from
-    /// offset + 2. The count of entries must match DEFAULT_ASPECT_HEIGHT, or the table of contents
-    /// would overlap this block or leave a gap.
+    /// offset + 2. The count of entries should match DEFAULT_ASPECT_HEIGHT. A larger height leaves a
+    /// gap before the table of contents, and DrawToc throws if the contents would overlap this block.
     /// </summary>
     private void drawDefaultAspect(int offset)
     {
@@ -184,10 +205,10 @@
 
         // The period dates are written as yyyy-MM-dd text rather than as Excel dates, and
         // GetPeriod is called once for each date.
-        defVals.Add("Period Start", informationProvider.GetPeriod().PeriodStart.ToString("yyyy-MM-dd"));
-        defVals.Add("Period End", informationProvider.GetPeriod().PeriodEnd.ToString("yyyy-MM-dd"));
-        defVals.Add("Identifier", informationProvider.GetIdentifier());
-        defVals.Add("Scheme", informationProvider.GetScheme());
+        defVals.Add("Period Start", readProviderValue("Period Start", () => informationProvider.GetPeriod().PeriodStart.ToString("yyyy-MM-dd")));
+        defVals.Add("Period End", readProviderValue("Period End", () => informationProvider.GetPeriod().PeriodEnd.ToString("yyyy-MM-dd")));
+        defVals.Add("Identifier", readProviderValue("Identifier", () => informationProvider.GetIdentifier()));
+        defVals.Add("Scheme", readProviderValue("Scheme", () => informationProvider.GetScheme()));
         defVals.Add("Currency", currency);
         defVals.Add("Language", DEFAULT_LANGUAGE);
 
@@ -203,6 +224,7 @@
             var cell_category_value = row1.CreateCell(1);
             cell_category_value.SetCellValue(val);
             cell_category_value.CellStyle = CELL_STYLE_BORDERED;
+            lastAspectRow = row1.RowNum;
             i++;
         }
     }
@@ -220,6 +242,68 @@
         comment.String = str;
         comment.Author = "Apache POI";
         cell.CellComment = comment;
+    }
+
+    /// <summary>
+    /// Reads one value from the information provider. A failure is reported with the name of the
+    /// value and keeps the original exception as its cause.
+    /// </summary>
+    private static string readProviderValue(string name, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The value \"{name}\" for the contents sheet could not be read from the information provider: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the labels of the roles in order, or an empty list if roles is null.
+    /// </summary>
+    private static List<string> getRoleNames(List<XbrlReportRole> roles)
+    {
+        int missing = roles?.FindIndex(p => p == null) ?? -1;
+        if (missing >= 0)
+        {
+            throw new ArgumentException(
+                $"Role {missing + 1} of {roles.Count} for the table of contents is null.", nameof(roles));
+        }
+        return roles?.Select(p => p.Label).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Generates the sheet names, which are indexed in step with roleNames, and makes sure that
+    /// every role has one to link to.
+    /// </summary>
+    private static List<string> getSheetNames(List<string> roleNames)
+    {
+        List<string> sheetNames = XlsxSheetNameGenerator.generateSheetNames(roleNames);
+        for (int i = 0; i < roleNames.Count; i++)
+        {
+            if (sheetNames == null || i >= sheetNames.Count || string.IsNullOrEmpty(sheetNames[i]))
+            {
+                throw new InvalidOperationException(
+                    $"No sheet name was generated for {describeRole(i, roleNames[i])}, so the table of contents cannot link to it.");
+            }
+        }
+        return sheetNames;
+    }
+
+    /// <summary>
+    /// Names a role in an error message by its number in the contents and its label.
+    /// </summary>
+    private static string describeRole(int index, string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return $"role {index + 1} (no label)";
+        }
+        string shown = label.Length > ERROR_LABEL_LENGTH ? label.Substring(0, ERROR_LABEL_LENGTH) + "..." : label;
+        return $"role {index + 1} (\"{shown}\")";
     }
 
     /// <summary>
